The game-over test covers too little. It runs both ad branches inside one loop, so a failure in the first branch hides the second. It only tries draws 2 and 3 and only the wall crash, although a roof touch also ends a run. Nothing checks that harmless contacts never bring up the game-over panels or an interstitial, or that a retry stays clear of the old run's timers. The help test never checks where the screen starts. Please widen these cases so that each path is checked and reported on its own.

The game-over test, GameOverSlidesPanelsInAndShowsOneAd, is a single Fact that loops over two values of interstitial. For each value it searches for a Random seed whose first Range(0, 10) draw is 2 or 3. It then seeds again with that value, plays a "hit Car Wall" crash, and steps through the panel and ad timeline. The comment calls 2 and 3 "either side of the bound". So the game probably shows an interstitial when the draw falls below 3.

The loop has one real cost. If the interstitial branch fails an assertion, the test stops there and the banner branch never runs. A red result then says nothing about whether the other half works. Each branch reloads the level through Play anyway, so only the clock, stored preferences and kept objects carry from one iteration to the next. The loop is only a way to write two cases, and xunit already has a better way to do that.

The coverage is also thin. Only the two draws next to the bound are tried, so an off-by-one at the ends of the range would go unnoticed. The comparison could wrongly treat 0 as a miss, or 9 as a hit. Only the wall crash is tried as well. CrashEndsTheRun shows that "touch Roof Floor" ends the run too, and the game-over sequence probably comes from a shared routine. Still, nothing checks that the roof path slides the panels in on the same timeline and rolls the same ad.

My plan is to turn the test into a Theory whose rows carry the crash event, the draw and the expected interstitial flag. The rows are draws 0, 2, 3 and 9 for the wall crash, plus 2 and 3 for the roof crash. I keep the expected flag as its own column instead of working it out as draw < 3 inside the test. That way each row states its expectation plainly, and the test does not encode the very rule it is meant to check.

The seed search moves into a helper, Seed(draw). It holds the same do/while loop and the same re-seeding, with the comment about the used-up draw moved along with it. The search starts from seed 1 and always ends, because every value from 0 to 9 turns up sooner or later. The helper is needed because a second test will also seed, and copying the loop twice would be worse than what is there now.

Here is the timeline for the Seed(0), "hit Car Wall" row. Play's own wait of 0.1 s runs first, then the crash, then 0.95 s, and the game-over panel must still be at y 1000. At 1.1 s it must have started moving. At 2.45 s there must be neither an interstitial nor the banner. At 2.95 s the menu panel is still up at 1000, and at 3.15 s it has started. At 8.15 s the tuple must be (1, false). Under the present lines draw 0 is never tried at all. Under the new lines it must give the same result as draw 2.

The test's name promises one ad, but today it only looks once, five seconds after the menu appears. I add a further five-second wait and check that interstitials is still exactly 1 for a drawn ad and 0 otherwise. This is pure sharpening: no existing check changes or goes away.

The opposite case has no test at all. CrashEndsTheRun only asserts that "hit Car Floor" or "touch Roof Wall" does not end the run at the moment it arrives. A delayed game-over triggered by a harmless contact would slip past it. I add a Theory over those two events. It seeds draw 0, so an interstitial would be shown if the game-over path ran. It plays the event, then waits 9 s, which is longer than the 8.15 s window the crash path takes to reach its ad. After that it asserts that the run is not over, neither panel has moved and no interstitial was shown. It also asserts that the car is still active.

I deliberately do not assert anything about Ads().shown in that test. StartSetsFrameRateHelpAndBanner shows the banner still shown at 0.9 s and hidden by 1.1 s when Counter is 3. Stored preferences also carry over between tests, as the file header says. So the banner state after a quiet 9 s probably depends on whatever Counter an earlier test left behind, and checking it would make the test depend on test order.

RetryLoadsTheLevelAfresh checks its conditions straight after the retry click, using the gm returned by Play, which belongs to the reloaded level. The crash happened 4 s earlier. By then both panels have already slid in, but the ad step of the old run falls later. Any timer the old run left running could still fire after the reload and pull a panel in or end the fresh run. I add a 3 s wait, fetch the new GameManager by name, and repeat the same four conditions on the reloaded scene.

HelpButtonSlidesTheHelpScreenIn only checks the end state, y 0 after the click and one second. If the help screen already sat at 0 from the start, the click would be doing nothing and the test would still pass. I split Play from the click and first assert that the help screen is not at 0, then run the click and the wait as before. I avoid claiming that it starts at exactly 1000, because the On helper's comment speaks only of panels.

The file header says the other helpers read objects back by name. Once Seed exists that sentence is no longer true, so I reword it to say that Seed fixes the game's first random draw and the other helpers read objects by name. The remark that random state lives in a static class still holds, and it is exactly why Seed works before Play loads the level.

There is one edge to watch in the roof rows. CrashEndsTheRun sends "touch Roof Wall" before "touch Roof Floor", but the game-over test has always sent its wall crash on its own, so a crash probably needs no lead-up event. If the game's first Range call came from somewhere other than the ad roll on that path, the seeding would probably go wrong. The existing comment already assumes the first call is the roll, and the roof rows rest on the same assumption.

None of these changes rename anything another file could use. GameTests keeps its method names, and the old Fact keeps its name as a Theory. The class-level helpers stay private and static in the style of Find and On. The new code calls only Game.Event, GameObject.Find, GetComponent and Random members that the file already calls, and it needs no new import.

@@ -1,7 +1,8 @@
 /*
  * Drives the game with the same text events the console host reads, then checks the scene that
  * results. Play loads the game level at once, runs the events through Game.Event and returns the
- * level's GameManager. The other helpers read objects back by name from the shared static scene.
+ * level's GameManager. Seed fixes the game's first random draw, and the other helpers read objects
+ * back by name from the shared static scene.
  * Scene, clock, preferences and random state all live in static classes, so each test relies on a
  * level load dropping every object that is not kept, while the clock and stored preferences carry
  * over from earlier tests.
@@ -30,6 +31,17 @@
 	static void Run(params string[] events) {
 		foreach (var e in events)
 			Game.Event(e);
+	}
+
+	/// <summary>
+	/// Seeds the random state so that the game's first Random.Range(0, 10) call returns draw.
+	/// </summary>
+	static void Seed(int draw) {
+		int seed = 0;
+		do Random.seed = ++seed; while (Random.Range(0, 10) != draw);
+		// The search used up the first draw, so seeding again makes the game's first Range call
+		// repeat it.
+		Random.seed = seed;
 	}
 
 	[Theory]
@@ -47,6 +59,18 @@
 		Assert.Equal(position, Find("Bang").position);
 	}
 
+	[Theory]
+	[InlineData("hit Car Floor")]
+	[InlineData("touch Roof Wall")]
+	public void HarmlessContactsLeaveThePanelsAndAdsAlone(string other) {
+		// A draw that would show an interstitial, so any stray game over would be seen.
+		Seed(0);
+		// 9 s is longer than the crash path takes to reach its ad.
+		var gm = Play(other, "wait 9");
+		Assert.False(gm.isgameover || On("GameOverPanel") || On("MenuPanel") || Ads().interstitials > 0);
+		Assert.True(GameObject.Find("Car").activeSelf);
+	}
+
 	[Fact]
 	public void StartSetsFrameRateHelpAndBanner() {
 		PlayerPrefs.SetInt("Counter", 3);
@@ -71,30 +95,33 @@
 		Assert.Equal(0.5f, gas.value);
 	}
 
-	[Fact]
-	public void GameOverSlidesPanelsInAndShowsOneAd() {
-		foreach (var interstitial in new[] { true, false }) {
-			// Draws 2 and 3, either side of the bound.
-			int seed = 0;
-			do Random.seed = ++seed; while (Random.Range(0, 10) != (interstitial ? 2 : 3));
-			// The search used up the first draw, so seeding again makes the game's first Range
-			// call repeat it.
-			Random.seed = seed;
-			Play("hit Car Wall", "wait 0.95");
-			Assert.False(On("GameOverPanel"));
-			Run("wait 0.15");
-			Assert.True(On("GameOverPanel"));
-			Run("wait 1.35");
-			Assert.False(Ads().interstitials > 0 || Ads().shown);
-			Run("wait 0.5");
-			Assert.False(On("MenuPanel"));
-			Run("wait 0.2");
-			Assert.True(On("MenuPanel"));
-			Run("wait 5");
-			// When the interstitial is drawn, one is shown and the banner stays hidden; otherwise
-			// the banner comes back.
-			Assert.Equal((interstitial ? 1 : 0, !interstitial), (Ads().interstitials, Ads().shown));
-		}
+	[Theory]
+	// Draws 2 and 3 sit either side of the bound; 0 and 9 are the ends of the range.
+	[InlineData("hit Car Wall", 0, true)]
+	[InlineData("hit Car Wall", 2, true)]
+	[InlineData("hit Car Wall", 3, false)]
+	[InlineData("hit Car Wall", 9, false)]
+	[InlineData("touch Roof Floor", 2, true)]
+	[InlineData("touch Roof Floor", 3, false)]
+	public void GameOverSlidesPanelsInAndShowsOneAd(string crash, int draw, bool interstitial) {
+		Seed(draw);
+		Play(crash, "wait 0.95");
+		Assert.False(On("GameOverPanel"));
+		Run("wait 0.15");
+		Assert.True(On("GameOverPanel"));
+		Run("wait 1.35");
+		Assert.False(Ads().interstitials > 0 || Ads().shown);
+		Run("wait 0.5");
+		Assert.False(On("MenuPanel"));
+		Run("wait 0.2");
+		Assert.True(On("MenuPanel"));
+		Run("wait 5");
+		// When the interstitial is drawn, one is shown and the banner stays hidden; otherwise
+		// the banner comes back.
+		Assert.Equal((interstitial ? 1 : 0, !interstitial), (Ads().interstitials, Ads().shown));
+		// No second interstitial follows later in the same run.
+		Run("wait 5");
+		Assert.Equal(interstitial ? 1 : 0, Ads().interstitials);
 	}
 
 	[Fact]
@@ -159,13 +186,21 @@
 
 	[Fact]
 	public void HelpButtonSlidesTheHelpScreenIn() {
-		Play("click HelpButton click", "wait 1");
+		Play();
+		// Before the click the help screen is away from its resting place.
+		Assert.NotEqual(0, Find("HelpScreen").position.y);
+		Run("click HelpButton click", "wait 1");
 		Assert.Equal(0, Find("HelpScreen").position.y);
 	}
 
 	[Fact]
 	public void RetryLoadsTheLevelAfresh() {
 		var gm = Play("hit Car Wall", "wait 4", "click RetryButton playgame");
+		Assert.False(gm.isgameover || !GameObject.Find("Car").activeSelf || On("GameOverPanel") || On("MenuPanel"));
+		// Timers left by the crashed run must not reach the fresh level: a few seconds on, the
+		// new run is still going and both panels stay away.
+		Run("wait 3");
+		gm = Find("GameManager").GetComponent<GameManager>();
 		Assert.False(gm.isgameover || !GameObject.Find("Car").activeSelf || On("GameOverPanel") || On("MenuPanel"));
 	}
 
